The menu button, the hidden story button and the hidden story UI groups are all placed a margin below the top of the camera view, but the same long placement formula is written out separately for each. Changing how placement works means matching edits in several near-identical lines, where a slip is easy to miss. Have the rule stated once, with every object landing exactly where it does today.

The placement code assigns a world position three times: to menuButton, to hiddenStoryButton, and to each member of hiddenStoryUI in a loop. The three expressions have the same shape. The x is the camera's x plus the object's own x, the y is the camera's y plus cameraOrthographicSize minus a margin, and the z is kept. Only the object and the margin field differ, yet each line names its object three times and Camera.main twice. A wrong name pasted into one of them would still compile and would simply put something in the wrong spot.

I want one private method that takes the object and its margin, with three short calls to it. Putting all the objects and margins into parallel arrays and looping over them would also remove the repetition, but it would hide which margin belongs to which object, and the fields are public and probably filled in from the inspector, so their shape should stay. The method can read cameraOrthographicSize directly, since that field is common to all three expressions. The margin has to be a parameter, because each kind of object has its own.

Take a camera at x 1 and y 0.5, a cameraOrthographicSize of 10.24, and a menu button at x -3 and z 5 with a margin of 1.5. The present line gives x -2, y 0.5 + (10.24 - 1.5) = 9.24, and z 5. The new method computes the same sums with the same grouping, so it also gives -2, 9.24 and 5. A story group at x 0 with a margin of 2 goes to x 1 and y 8.74 both ways.

Two details need care. The object's x serves as an offset and is then overwritten with the result, so placing the same object twice moves it sideways again whenever the camera's x is not zero. In the example a second call would take the button from -2 to -1. That is already true of the present formula, and a shared method makes it easier to trip over, so its comment should say that it is meant to run once per object. The other detail is order. If one of these objects is parented to another, moving the parent changes the child's world position before the child is read. I therefore keep the sequence of menu button, hidden story button, then groups, and read each position only when its turn comes.

No public field changes name or meaning. ExpertMode derives a position from the hidden story button's localPosition, so that button must end up exactly where it does now. A test worth having puts the camera away from the origin, gives the three kinds of object different margins and starting x values, and checks x, y and z for each. With the camera at zero, a lost x offset would go unnoticed.

@@ -102,15 +102,12 @@
                 hsPortalLines.transform.localScale = new Vector3(1, 1.5f, 1);
             }
 
-            // y sits at the top of the view minus the margin. The button's x is added to the
-            // camera's x, so the button's original x acts as an offset.
-            menuButton.transform.position = new Vector3(Camera.main.transform.position.x + menuButton.transform.position.x, Camera.main.transform.position.y + (cameraOrthographicSize - menuButtonVertMergin), menuButton.transform.position.z);
-
-            hiddenStoryButton.transform.position = new Vector3(Camera.main.transform.position.x + hiddenStoryButton.transform.position.x, Camera.main.transform.position.y + (cameraOrthographicSize - hiddenStoryVertMergin), hiddenStoryButton.transform.position.z);
+            PinBelowViewTop(menuButton, menuButtonVertMergin);
+            PinBelowViewTop(hiddenStoryButton, hiddenStoryVertMergin);
 
             foreach (GameObject hiddenStoryUIGroup in hiddenStoryUI)
             {
-                hiddenStoryUIGroup.transform.position = new Vector3(Camera.main.transform.position.x + hiddenStoryUIGroup.transform.position.x, Camera.main.transform.position.y + (cameraOrthographicSize - hiddenStoryUIVertMergin), hiddenStoryUIGroup.transform.position.z);
+                PinBelowViewTop(hiddenStoryUIGroup, hiddenStoryUIVertMergin);
             }
         }
 
@@ -148,4 +145,18 @@
             }
         }
 	}
+
+    // y sits at the top of the view minus the margin. The target's x is added to the camera's x,
+    // so the target's original x acts as an offset. Call this once per object: a second call
+    // would add the camera's x again.
+    void PinBelowViewTop(GameObject target, float vertMergin)
+    {
+        Vector3 cameraPosition = Camera.main.transform.position;
+        Vector3 targetPosition = target.transform.position;
+
+        target.transform.position = new Vector3(
+            cameraPosition.x + targetPosition.x,
+            cameraPosition.y + (cameraOrthographicSize - vertMergin),
+            targetPosition.z);
+    }
 }
